The stun marker looks exactly the same from the first moment of a stun to the last. It turns at one fixed rate and pulses within one fixed size range, so a player cannot tell a fresh stun from one that is about to run out. Game code should be able to tell the marker how much of the stun is left, and the marker should get smaller and turn more slowly as the end nears. It must change smoothly, even when the reported value jumps. Code that reports nothing must keep today's look exactly.

The whole look of the marker is settled in Update. Each call adds 0.08 to rot.Z, sets scale to a sine of scaleShift times 0.1 plus 0.9, and moves pos up and down by 0.3 around startPos. The only state feeding those lines is the two phases, the start position and the current rotation. None of it has anything to do with the stun itself, so the marker runs the same loop for as long as someone calls Update.

That is the gap. The marker stands for a condition that ends, and the player would like to know when. A caller cannot fake this from outside either: scale is overwritten on every Update, so any size set beforehand is lost, and the spin step is a literal inside the method. The marker therefore has to be told how far along the stun is, and has to use that itself.

I want one method that takes the time left and the full length, and stores the share between 0 and 1. Taking two numbers instead of a ready-made share means the caller can use any unit, frames or milliseconds, as long as both match. It also puts the awkward division in one place. A total of zero or less counts as a stun that is over, which avoids dividing by zero. Clamping handles a time left that has slipped below zero or that exceeds the total.

There is already a duration timer, which the header says Update keeps reset, and I could think of letting it run and reading the share from it. I prefer not to. The comment at the top of Update says the reset is there so that base.Update always works with a fresh timer, and letting it expire would probably make the base class treat the effect as finished. The length of a stun also belongs to whatever is stunned, not to the marker.

The share should not drive the look directly. If a caller reports only now and then, or a second stun lands while the first is nearly over, the marker would snap from one size to another, which clashes with its otherwise smooth motion. So I keep a second value, the share currently shown, and let it move towards the reported one by at most 0.05 per Update. Going all the way from 1 to 0 or back takes about 20 updates, and a renewed stun makes the marker swell again. Clamping the target to a window around the shown value does this without overshooting.

For the look itself, size goes from full down to 0.4 of full, and spin from full down to a quarter. I write both factors as 1 minus a loss times the part of the stun already gone, not as an interpolation between two ends. With the shown share at 1 the loss term is exactly zero and the factor exactly 1, so there is no rounding drift for callers that never report anything. I leave the 0.3 bob and both phase steps alone: size and spin are enough of a signal, and a steady bob keeps the marker easy to spot when it is small.

Take a stun with 5 of 10 units left. Today there is no way to say so, and the marker pulses between 0.8 and 1.0 and turns 0.08 per update. With the change the share is 0.5. The first Update afterwards shows 0.95, giving a size factor of 0.97 and a spin of 0.077. After about ten updates it settles at a factor of 0.7, so it pulses between 0.56 and 0.70 and turns 0.05 per update. With 0 of 10 left it ends up between 0.32 and 0.40, turning 0.02.

Level creates its indicator at the origin with the one-argument constructor and calls Update on it. Both calls stay as they are, and since both shares start at 1 it gets the same rotation, scale and position as now. Level holds a single indicator in one field. If it draws that one for several stunned things at once, they would all share one reported value, so showing separate countdowns would probably need one indicator each. That should be checked before Level starts reporting.

A test should pin down that an indicator with nothing reported keeps the 0.08 spin step and the 0.8 to 1.0 range, that the shown size never jumps after a sudden report, and that it settles at the expected range for one half and for zero. It should also cover a total of zero, a negative time left and a time left above the total, and a return to full size once a fresh stun is reported. The header comment describes the motion as fixed, so it needs a sentence on the new behaviour.

@@ -2,7 +2,9 @@
  * A spinning, bobbing, pulsing marker drawn at a fixed point. The constructor picks a small or
  * full-size texture by graphics quality and gives each instance random phases. Update keeps its
  * timer reset while turning the marker, scaling it between 0.8 and 1.0, and moving it up and down
- * by 0.3 around where it started.
+ * by 0.3 around where it started. That is the look of a fresh stun: SetStunLeft tells the marker
+ * how much of the stun is left, and it then shrinks and turns more slowly as the end nears. A
+ * marker that is never told keeps the fresh look.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,18 @@
         float posShift;
         float scaleShift;
         Vector3 startPos;
+
+        // Part of the size and of the spin that is gone when the stun is about to end.
+        const float endShrink = 0.6f;
+        const float endSlowdown = 0.75f;
+
+        // Most that shownLeft can change in one Update.
+        const float leftStep = 0.05f;
+
+        // Share of the stun that is left, from 1 (fresh) to 0 (over): as last reported, and as
+        // currently shown.
+        float stunLeft;
+        float shownLeft;
 
         public StunIndicator(Vector3 POS) :
             base(Globals.content.Load<Model>(@"assets\Particles\Stun"), POS, new Vector3(1f), new Vector3(0, 0, 0), new Vector3(0.15f), new Vector3(0, 0, 0))
@@ -53,7 +67,26 @@
             posShift = Globals.rand.Next(1, 1000) / 1000f;
 
             startPos = new Vector3(pos.X, pos.Y, pos.Z);
+
+            // A new marker shows a fresh stun until SetStunLeft says otherwise.
+            stunLeft = 1f;
+            shownLeft = 1f;
             
+        }
+
+
+        // LEFT and TOTAL can be in any unit, as long as it is the same one for both. A stun without
+        // any length counts as over.
+        public virtual void SetStunLeft(float LEFT, float TOTAL)
+        {
+            if (TOTAL <= 0)
+            {
+                stunLeft = 0f;
+            }
+            else
+            {
+                stunLeft = MathHelper.Clamp(LEFT / TOTAL, 0f, 1f);
+            }
         }
 
 
@@ -68,9 +101,17 @@
             scaleShift += 0.3f;
             posShift += 0.3f;
 
-            rot = new Vector3(rot.X, rot.Y, rot.Z + 0.08f);
+            // Moves towards the reported share in small steps, so a sudden report does not make the
+            // marker jump in size.
+            shownLeft = MathHelper.Clamp(stunLeft, shownLeft - leftStep, shownLeft + leftStep);
+
+            // Both are exactly 1 for a fresh stun.
+            float size = 1f - endShrink * (1f - shownLeft);
+            float spin = 1f - endSlowdown * (1f - shownLeft);
+
+            rot = new Vector3(rot.X, rot.Y, rot.Z + 0.08f * spin);
             // Replaces the 0.15 scale from the constructor from the first Update onward.
-            scale = new Vector3((float)Math.Sin(scaleShift) * 0.1f + 0.9f);
+            scale = new Vector3(((float)Math.Sin(scaleShift) * 0.1f + 0.9f) * size);
             pos = new Vector3(startPos.X, startPos.Y, startPos.Z + (float)Math.Sin(posShift) * 0.3f);
         }
     }
